Form fields may store any of their entries either directly or as a reference to another object, but the walk that draws them follows references for only some entries. When the flags are stored by reference the walk fails with an exception. When the field type, or the number that gates drawing at 4, is a reference, it is silently ignored, and a parent stored directly is never followed. Both forms should be read alike for every entry the walk looks at inside a field. A value of the wrong kind should count as missing instead of ending the walk, so that later fields still draw.

The walk reads a handful of entries from each field dictionary, and each read makes its own decision about indirect references. The subtype, the text source, the rectangle, the kids array and the appearance all have some code for a value that is an `IndirectObjectEntry`. The field type, the flags, the number inside the appearance dictionary and the two numbers compared with 4 have none. A PDF producer may store nearly any dictionary value either way, so the outcome depends on which entry happens to be a reference. That is the weakness I want to remove.

The flags are the worst case. The present line casts the result of `izy` straight to `PdfNumber` and calls `IntValue` on it. If the entry is a reference, the cast gives null and the call throws a `NullReferenceException`. Nothing around that line catches it, so it leaves the loop and the remaining fields in the array are not reached. The number inside the appearance dictionary has the same shape with `FloatValue`, which is more irritating still, because the value it returns is not even kept.

The other gaps are quiet. The field type is cast to `PdfName`, and a reference simply gives null, so `fieldType` stays empty. It is compared later in the condition of the route that follows the parent handling, so a field that should match there can miss it. The numbers that gate `WriteFormAppearance` at 4 are also cast without resolving, and a null there means that nothing is drawn.

The places that do handle references are not solid either. The subtype fallback assumes that anything that is not a name must be a reference, so a direct value of some third kind makes the second cast null and throws. The text source makes the same assumption. The rectangle has an explicit fallback to an empty array for odd direct values, yet a reference that resolves to something other than an array leaves `rectArray` null, and `ToRectangle` throws on it.

All of this comes from one cause: the question of whether a value is a reference is mixed up with the question of whether it has the expected type. I want to separate them. A small private helper takes the stored value, returns what `GetOrCreateObject` gives if it is an `IndirectObjectEntry`, and otherwise returns the value itself. Each reading place then does one cast to the type it expects and checks the result. The name `ResolveFieldEntry` says what it is for, and it can be static because it needs nothing from the writer.

I consider adding a local fallback at each of the missing places, since that is the pattern the code already suggests. It would be smaller at first, but it would repeat the same double lookup four or five more times and keep the assumption that anything unexpected is a reference. Resolving inside `izy` would be wider still: the parent route needs the stored value exactly as it is when it saves and restores an entry, and other users of that method probably do too. A helper used only by this walk keeps the effect local.

The helper follows one reference, just as the present code does. If the object it reaches is itself a reference, the following cast gives null and the value counts as missing. I do not add a loop for chains, because a loop needs protection against cycles and the existing handling gives no sign that chains are expected.

Wrong kinds need a defined meaning for each entry, and I take the one the code already has for a missing entry wherever there is one. A subtype that is not a name leaves `subtype` at the empty string it is reset to. Flags that are not a number become 0, so 0 & 2 is 0 and `isVisible` stays true. A rectangle that is not an array, whether direct or reached through a reference, uses the same empty array that odd direct values get today. I deliberately leave that conversion alone instead of keeping the previous bounds, since the present fallback already makes that choice.

Two inputs show the difference. Take a field whose flags entry is a reference to the number 6. Under the present line the cast to `PdfNumber` gives null and `IntValue` throws. With the new lines the reference is resolved, `flags` is 6, 6 & 2 is 2, and `isVisible` becomes false. A direct 6 gives the same answer before and after, which is exactly the agreement I am after.

The second is a field on the last route whose gating number is a reference to 4. Today `number` is null and `WriteFormAppearance` is not called, without any sign that something went wrong. After the change `number` holds 4, the comparison succeeds and the field is drawn with its own bounds. A reference to 5 still draws nothing, and so does a reference to a name.

The parent route deserves more care because its comment states the present limit openly: only an indirect parent is followed and a direct value draws nothing. I see no reason in the block for that limit beyond the way the check is written. Once the value is resolved, the inner code needs only a `PdfObjectDictionary`, and it works the same whichever way the dictionary was reached. So a direct parent is now followed too, and one level of nesting goes away. This is a visible change in output for such files, and the comment has to say so.

Inside that route the borrowed entry must stay unresolved. `savedEntry` holds what the parent stores, and that same value goes back after `WriteFormAppearance`. If I resolved it there, a reference in the parent would be replaced by the object it points to, which would alter the document's structure for no gain. The condition that restores only when there was an earlier value also stays as it is, as do the order of the calls and the `drawn` logic.

The signature does not move, and the two calls, one with the flatten argument true and one with it false, compile and pass what they pass today. For fields whose entries are already direct and of the right kind, apart from a direct parent, each new read yields the same object as the old one. The text and the number that are read and discarded are still read when they are of the right kind. I keep those calls because I have not checked whether `GetText` or `FloatValue` has an effect that something relies on.

A test should pair each entry stored directly with the same entry stored by reference and require the same drawing. The cases I want pinned are flags of 6 and of 4, a field type by reference, a gating number of 4 and of 5, a rectangle array behind a reference, and a parent in both forms. One more should place a field with a non-number flags value ahead of a normal field and check that the second is still drawn. A last one should confirm that after the parent route the parent's earlier entry is the very same stored value, reference included.

@@ -11,6 +11,17 @@
 using LanvoDex.Widget;
 
 internal partial class AppearanceWriter : System.IDisposable {
+    /// <summary>
+    /// Returns the object behind an indirect reference, or the value itself when it is stored
+    /// directly. One reference is followed. The caller casts the result to the type it expects
+    /// and treats a failed cast as a missing entry.
+    /// </summary>
+    private static IEnabledState ResolveFieldEntry(IEnabledState entry) {
+        if (entry is IndirectObjectEntry)
+            return (entry as IndirectObjectEntry).GetOrCreateObject();
+        return entry;
+    }
+
     /// <summary>
     /// Fields are handled in array order, each independently. The flatten argument limits drawing
     /// to two subtypes and skips the XFA value copy, which only runs when flatten is false.
@@ -55,41 +66,32 @@
             fieldType = "";
 
             if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                fieldTypeName = field.izy(PdfNamedAction.b("", stringKey)) as PdfName;
+                fieldTypeName = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfName;
                 if (PdfName.NotEqual(fieldTypeName, (PdfName)null))
                     fieldType = fieldTypeName.Encoded();
             }
 
             if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                subtypeName = field.izy(PdfNamedAction.b("", stringKey)) as PdfName;
-                // If the direct lookup is not a name, the entry is taken to be an indirect
-                // reference that resolves to one.
-                if (PdfName.Equal(subtypeName, (PdfName)null))
-                    subtypeName = (field.izy(PdfNamedAction.b("", stringKey)) as IndirectObjectEntry).GetOrCreateObject() as PdfName;
-                subtype = subtypeName.Encoded();
-            }
-
-            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                textSource = field.izy(PdfNamedAction.b("", stringKey)) as PdfObjectDictionary;
-                // The same direct-or-indirect fallback as above, here resolving to a dictionary.
-                if (textSource == null)
-                    textSource = (field.izy(PdfNamedAction.b("", stringKey)) as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-                if (textSource.ContainsName(PdfNamedAction.b("", stringKey))) {
-                    if (textSource.izy(PdfNamedAction.b("", stringKey)) is PdfString)
-                        (textSource.izy(PdfNamedAction.b("", stringKey)) as PdfString).GetText();
-                    else if (textSource.izy(PdfNamedAction.b("", stringKey)) is IndirectObjectEntry)
-                        ((textSource.izy(PdfNamedAction.b("", stringKey)) as IndirectObjectEntry).GetOrCreateObject() as PdfString).GetText();
-                }
-            }
-
-            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                // The rectangle entry may be indirect or a direct array. Any other kind of value
-                // falls back to an empty array before conversion.
-                if (field.izy(PdfNamedAction.b("", stringKey)) is IndirectObjectEntry)
-                    rectArray = (field.izy(PdfNamedAction.b("", stringKey)) as IndirectObjectEntry).GetOrCreateObject() as PdfArray2;
-                else if (field.izy(PdfNamedAction.b("", stringKey)) is PdfArray2)
-                    rectArray = field.izy(PdfNamedAction.b("", stringKey)) as PdfArray2;
-                else
+                subtypeName = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfName;
+                // A value that is not a name leaves the subtype empty, as if it were missing.
+                if (PdfName.NotEqual(subtypeName, (PdfName)null))
+                    subtype = subtypeName.Encoded();
+            }
+
+            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                textSource = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfObjectDictionary;
+                if (textSource != null && textSource.ContainsName(PdfNamedAction.b("", stringKey))) {
+                    IEnabledState textValue = ResolveFieldEntry(textSource.izy(PdfNamedAction.b("", stringKey)));
+                    if (textValue is PdfString)
+                        (textValue as PdfString).GetText();
+                }
+            }
+
+            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                // The rectangle entry may be indirect or a direct array. Any other kind of value,
+                // direct or behind a reference, falls back to an empty array before conversion.
+                rectArray = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfArray2;
+                if (rectArray == null)
                     rectArray = new PdfArray2();
                 rectangle = rectArray.ToRectangle();
                 // Converts the System.Drawing rectangle into the System.Windows rect that the
@@ -97,20 +99,18 @@
                 bounds = new System.Windows.Rect(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
             }
 
-            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                kids = field.izy(PdfNamedAction.b("", stringKey)) as PdfArray2;
-                if (kids == null && field.izy(PdfNamedAction.b("", stringKey)) is IndirectObjectEntry)
-                    kids = (field.izy(PdfNamedAction.b("", stringKey)) as IndirectObjectEntry).GetOrCreateObject() as PdfArray2;
-            }
-
-            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                appearance = field.izy(PdfNamedAction.b("", stringKey));
-                if (appearance is IndirectObjectEntry)
-                    appearance = (appearance as IndirectObjectEntry).GetOrCreateObject();
+            if (field.ContainsName(PdfNamedAction.b("", stringKey)))
+                kids = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfArray2;
+
+            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                appearance = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey)));
                 if (appearance is PdfObjectDictionary) {
                     appearanceDictionary = appearance as PdfObjectDictionary;
-                    if (appearanceDictionary.ContainsName(PdfNamedAction.b("", stringKey)))
-                        (appearanceDictionary.izy(PdfNamedAction.b("", stringKey)) as PdfNumber).FloatValue();
+                    if (appearanceDictionary.ContainsName(PdfNamedAction.b("", stringKey))) {
+                        number = ResolveFieldEntry(appearanceDictionary.izy(PdfNamedAction.b("", stringKey))) as PdfNumber;
+                        if (number != null)
+                            number.FloatValue();
+                    }
                 }
             }
 
@@ -118,7 +118,9 @@
             // gives 6 & 2 = 2 and hides the field, while flags 4 gives 0 and leaves it visible.
             isVisible = true;
             if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                flags = (field.izy(PdfNamedAction.b("", stringKey)) as PdfNumber).IntValue();
+                number = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfNumber;
+                // A value that is not a number sets no flags, so the field stays visible.
+                flags = number != null ? number.IntValue() : 0;
                 if ((flags & 2) > 0)
                     isVisible = false;
             }
@@ -170,44 +172,42 @@
                 WriteAppearance(field, bounds, subtype);
             }
             else if (!field.ContainsName(PdfNamedAction.b("", stringKey)) && field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                // Only an indirect parent reference is followed. A direct value on this route
-                // draws nothing.
-                if (field.izy(PdfNamedAction.b("", stringKey)) is IndirectObjectEntry) {
-                    parent = (field.izy(PdfNamedAction.b("", stringKey)) as IndirectObjectEntry).GetOrCreateObject() as PdfObjectDictionary;
-                    if (parent != null) {
-                        drawn = false;
-                        if (parent.ContainsName(PdfNamedAction.b("", stringKey))) {
-                            WriteAppearance(parent, bounds, subtype);
-                            drawn = true;
-                        }
-                        // The parent is drawn with the field's bounds. If the field has its own
-                        // copy of one entry, that copy replaces the parent's during
-                        // WriteFormAppearance, so the parent's content is rendered with the
-                        // field's value.
-                        if (parent.ContainsName(PdfNamedAction.b("", stringKey)) && parent.ContainsName(PdfNamedAction.b("", stringKey)) && !IsTextClipping()) {
-                            savedEntry = null;
-                            if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                                savedEntry = parent.izy(PdfNamedAction.b("", stringKey));
-                                parent.izx(PdfNamedAction.b("", stringKey), field.izy(PdfNamedAction.b("", stringKey)));
-                            }
-                            WriteFormAppearance(parent, bounds);
-                            // The parent's earlier value is put back only when it had one.
-                            if (savedEntry != null)
-                                parent.izx(PdfNamedAction.b("", stringKey), savedEntry);
-                            drawn = true;
-                        }
-                        // If the parent drew nothing, the field itself is tried with the same two
-                        // conditions used by the last two routes below.
-                        if (!drawn) {
-                            if (field.ContainsName(PdfNamedAction.b("", stringKey)) && field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                // The parent is followed whether it is stored directly or by reference. Anything
+                // that is not a dictionary draws nothing on this route.
+                parent = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfObjectDictionary;
+                if (parent != null) {
+                    drawn = false;
+                    if (parent.ContainsName(PdfNamedAction.b("", stringKey))) {
+                        WriteAppearance(parent, bounds, subtype);
+                        drawn = true;
+                    }
+                    // The parent is drawn with the field's bounds. If the field has its own copy
+                    // of one entry, that copy replaces the parent's during WriteFormAppearance,
+                    // so the parent's content is rendered with the field's value. The entry is
+                    // swapped as stored, without resolving it, so a reference stays a reference.
+                    if (parent.ContainsName(PdfNamedAction.b("", stringKey)) && parent.ContainsName(PdfNamedAction.b("", stringKey)) && !IsTextClipping()) {
+                        savedEntry = null;
+                        if (field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                            savedEntry = parent.izy(PdfNamedAction.b("", stringKey));
+                            parent.izx(PdfNamedAction.b("", stringKey), field.izy(PdfNamedAction.b("", stringKey)));
+                        }
+                        WriteFormAppearance(parent, bounds);
+                        // The parent's earlier value is put back only when it had one.
+                        if (savedEntry != null)
+                            parent.izx(PdfNamedAction.b("", stringKey), savedEntry);
+                        drawn = true;
+                    }
+                    // If the parent drew nothing, the field itself is tried with the same two
+                    // conditions used by the last two routes below.
+                    if (!drawn) {
+                        if (field.ContainsName(PdfNamedAction.b("", stringKey)) && field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                            WriteFormAppearance(field, bounds);
+                        }
+                        else if (field.ContainsName(PdfNamedAction.b("", stringKey)) && !field.ContainsName(PdfNamedAction.b("", stringKey))) {
+                            parentNumber = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfNumber;
+                            // Drawing on this route happens only when the number equals 4.
+                            if (parentNumber != null && parentNumber.IntValue() == 4)
                                 WriteFormAppearance(field, bounds);
-                            }
-                            else if (field.ContainsName(PdfNamedAction.b("", stringKey)) && !field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                                parentNumber = field.izy(PdfNamedAction.b("", stringKey)) as PdfNumber;
-                                // Drawing on this route happens only when the number equals 4.
-                                if (parentNumber != null && parentNumber.IntValue() == 4)
-                                    WriteFormAppearance(field, bounds);
-                            }
                         }
                     }
                 }
@@ -224,7 +224,7 @@
                 WriteFormAppearance(field, bounds);
             }
             else if (field.ContainsName(PdfNamedAction.b("", stringKey)) && !field.ContainsName(PdfNamedAction.b("", stringKey))) {
-                number = field.izy(PdfNamedAction.b("", stringKey)) as PdfNumber;
+                number = ResolveFieldEntry(field.izy(PdfNamedAction.b("", stringKey))) as PdfNumber;
                 // The same equals-4 gate as in the parent fallback.
                 if (number != null && number.IntValue() == 4)
                     WriteFormAppearance(field, bounds);
